When a delete reason is mandatory and the user presses OK without one, the delete dialog shows a message box and nothing else. Once that box is closed, the dialog looks just as it did before, and nothing points at the field that still needs filling in.

After a refused OK, the reason field should be marked as invalid through WPF's normal binding validation, carrying the same text as the message box. The mark should go once a reason is entered and return if it is emptied again. A freshly opened dialog shows no mark, and the message box stays.

The refusal lives in the OK handler. It tests whether DeleteReason is null or empty while the context has ForceDeleteReason set, builds a text that names a document or a workbook, and puts that text into a CustomMessageBoxInput. The text exists only for that box. The view model keeps no record that OK was refused, so once the box is gone the view has nothing to draw the user's eye to the field with.

The DeleteReason setter has the same gap. It passes the value to SetProperty and does nothing more, so the view hears that the text changed but never whether the text is acceptable. The rule about a mandatory reason is known only at the moment OK is pressed. To mark the field and unmark it again at the right time, the view model needs to hold an error state that both the OK handler and the setter can bring up to date.

WPF already has a contract for this in INotifyDataErrorInfo. A binding has ValidatesOnNotifyDataErrors on by default, so when its source object implements the interface, the binding listens to ErrorsChanged, asks GetErrors for its own property and puts the target control into the invalid state. The default error template then draws a red border. If the view binds its text box to DeleteReason in the ordinary way, which it probably does, the mark appears without any work on the XAML side. That still has to be checked in the running dialog.

An alternative the code itself suggests is to make OkCommand unavailable while the reason is missing, since it is a DelegateCommand. I decide against it. A greyed-out button does not say why it is grey, and it would make the existing message box unreachable, although that box is the one place where the requirement is spelled out. A separate bindable error text would also work, but it would stay invisible until the view gains an element to show it.

Timing matters. Marking the field as soon as the dialog opens would greet the user with an error before anything has been done wrong. So I keep a flag, _okWasRefused, which the first refused OK sets. Until then the error is always null, whatever is typed or deleted. After that, the error follows the text: present while the reason is missing, gone once there is one, and back if the user clears the field again.

The condition now matters in two places, so it moves into IsDeleteReasonMissing, which keeps the exact test: null or empty, and only with ForceDeleteReason set. I deliberately leave the treatment of spaces alone. A reason consisting of a single space is accepted today, and it stays accepted. Tightening that would change which deletions go through, which is a different decision from showing where the problem is. The comment about spaces moves along with the test it describes.

The message moves in the same way. GetMissingReasonMessage picks the document or workbook wording from DocumentType and formats it into the reason-for-deletion resource, as the handler does now. Both the message box and the field error take their text from it, so the two cannot drift apart, and no new resource key is needed. That is important because a new key would need entries in every language, and those live elsewhere.

Take a Template context with ForceDeleteReason true and an empty reason. Under the present code, OK finds the condition true, builds the document wording and prepares the box, and that is all. Under the new code the same box is prepared with the same wording, but before it the flag is set and _deleteReasonError receives the message. HasErrors becomes true, and GetErrors with the name DeleteReason returns that one message. If the user then enters "Superseded", the setter recomputes the error to null, ErrorsChanged is raised, and the field returns to normal.

Now take the same empty reason with ForceDeleteReason false. Today the condition is false and the empty reason is accepted. With the new code IsDeleteReasonMissing returns false as well, the flag is never set, and the error stays null, so no mark can appear in a dialog where the reason is optional.

UpdateDeleteReasonError compares the new error with the stored one and returns early when they match. Pressing OK twice on an empty field therefore shows the box twice but raises ErrorsChanged only once, and typing further characters into a reason that is already present raises nothing. In the OK handler I call it before the box is built, so the field is already marked when the box comes up and stays that way when it closes.

GetErrors has to cope with names other than DeleteReason, because every binding to this object asks about its own property. For those it returns an empty array, and it does the same for null or an empty string, which the interface uses to ask about errors of the object as a whole. The reason is the only thing that can be wrong here, so there is no object-level error to report. HasErrors simply says whether an error is stored.

The effect on the rest of the program is small. The class still derives from BindableBase and only gains an interface, so the module's registration by type and the facade's cast of the window's DataContext keep working. How quickly the mark disappears depends on when the view's binding writes back: a text box does so on losing focus by default, so without a different trigger the border goes when the user leaves the field or clicks OK. I find that acceptable, and if the view already updates on every keystroke the mark goes at once.

Tests should pin down the sequence rather than just the end state. With a forced reason, a new view model has HasErrors false, and it stays false when a reason is set and cleared before any OK. After a refused OK, GetErrors for DeleteReason yields a single message, setting a reason empties it, and clearing the reason brings it back, with ErrorsChanged raised once per transition. With ForceDeleteReason false no error ever appears. The refused OK opens a real message box, so that step probably needs a UI test or a manual check.

@@ -1,11 +1,15 @@
 /*
  * View model for the delete confirmation dialog: fills its labels from localisation resources,
  * collects a delete reason, and ends the dialog by publishing CloseWindowEvent. OK refuses an
- * empty reason when the context requires one, showing a message box and leaving the dialog open;
+ * empty reason when the context requires one, showing a message box and leaving the dialog open
+ * with a validation error on the reason field for as long as the reason is missing;
  * otherwise it stores the reason in Output and publishes true. Cancel publishes false and leaves
  * Output untouched. The window subscribes to that event and turns the payload into its
  * DialogResult.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using Prism.Commands;
 using Prism.Events;
@@ -16,7 +20,7 @@
     using ElriZa.Robin.Common.CustomMessageBox;
     using ElriZa.Robin.Common.Localisation;
 
-    public class DeleteDocumentWindowViewModel : BindableBase
+    public class DeleteDocumentWindowViewModel : BindableBase, INotifyDataErrorInfo
     {
         #region private members
 
@@ -25,6 +29,12 @@
 
         private string _cancelButtonText;
         private string _okButtonText;
+
+        // Set by the first OK that is refused, so a freshly opened dialog shows no error.
+        private bool _okWasRefused;
+
+        // Null while the reason field has no error.
+        private string _deleteReasonError;
 
         #endregion
 
@@ -67,7 +77,31 @@
         public string DeleteReason
         {
             get => _deleteReason;
-            set => SetProperty(ref _deleteReason, value);
+            set
+            {
+                if (SetProperty(ref _deleteReason, value))
+                {
+                    UpdateDeleteReasonError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the error on DeleteReason appears or goes away. A WPF binding listens to it
+        /// by default and marks the bound control.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _deleteReasonError != null;
+
+        /// <summary>
+        /// Only DeleteReason can have an error; any other name, null included, gets an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(DeleteReason)
+                ? new[] { _deleteReasonError }
+                : new string[0];
         }
 
         public string CancelButtonText
@@ -100,21 +134,18 @@
 
         private void ExecuteOkCommand()
         {
-            // Only a null or empty reason counts as missing, so a reason made of spaces passes;
-            // with ForceDeleteReason false, an empty reason goes straight into Output.
-            if (string.IsNullOrEmpty(DeleteReason) && _context.ForceDeleteReason)
-            {
-                // The chosen text fills the format argument of the reason-for-deletion message, so
-                // the message names a document or a workbook.
-                var typeText = _context.DocumentType == DocumentType.Template ?
-                    LocalisationUtils.GetResource("customMessageBox_TypeDocument_Message")
-                    : LocalisationUtils.GetResource("customMessageBox_TypeWorkbook_Message");
+            // With ForceDeleteReason false, an empty reason goes straight into Output.
+            if (IsDeleteReasonMissing())
+            {
+                // From the first refusal on, the reason field carries an error while the reason is
+                // missing, so it stays marked after the message box is closed.
+                _okWasRefused = true;
+                UpdateDeleteReasonError();
+
                 var input = new CustomMessageBoxInput()
                     {
                         WindowTitle = _context.WindowTitle,
-                        Message =
-                            string.Format(
-                                LocalisationUtils.GetResource("customMessageBox_ReasonForDeletion_Message"), typeText),
+                        Message = GetMissingReasonMessage(),
                         Button = CustomMessageBoxButton.OK,
                         Icon = MessageBoxImage.Information
                     };
@@ -133,6 +164,36 @@
             _eventAggregator.GetEvent<CloseWindowEvent>().Publish(true);
         }
 
+        private bool IsDeleteReasonMissing()
+        {
+            // Only a null or empty reason counts as missing, so a reason made of spaces passes.
+            return string.IsNullOrEmpty(DeleteReason) && _context.ForceDeleteReason;
+        }
+
+        private string GetMissingReasonMessage()
+        {
+            // The chosen text fills the format argument of the reason-for-deletion message, so
+            // the message names a document or a workbook.
+            var typeText = _context.DocumentType == DocumentType.Template ?
+                LocalisationUtils.GetResource("customMessageBox_TypeDocument_Message")
+                : LocalisationUtils.GetResource("customMessageBox_TypeWorkbook_Message");
+
+            return string.Format(
+                LocalisationUtils.GetResource("customMessageBox_ReasonForDeletion_Message"), typeText);
+        }
+
+        private void UpdateDeleteReasonError()
+        {
+            var error = _okWasRefused && IsDeleteReasonMissing() ? GetMissingReasonMessage() : null;
+            if (error == _deleteReasonError)
+            {
+                return;
+            }
+
+            _deleteReasonError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DeleteReason)));
+        }
+
         private void ExecuteCancelCommand()
         {
             // Output is not set on cancel.
